When a launcher is linked to several targets, every line leaves the launcher at the same moment and lands at the same moment, so the link always appears as one burst. Skills should be able to ask for the lines to set off one after another, in target order, with a chosen delay between them. Skills that ask for nothing must look and behave exactly as they do now.

Each node's position comes from a Lerp between OriginNode and the target's point, with currentConnTime / connTime as the fraction. That fraction is the same for every i, so distance changes how fast a line moves but never when it starts or arrives. Init takes a launcher, a list, an effect name and a time, and none of these lets a caller space the lines out.

The loop already has what a staggered start needs: a clock and the index of the target. I subtract i times an interval from the clock before dividing by connTime. Lerp clamps its fraction, so a line whose turn has not come gets a negative value and stays at the origin with no extra branch. Creating the nodes later, or keeping a timer per node, would give the same picture with more state to manage. Stretching connTime per target would not: the lines would still leave together and only travel at different speeds.

Take three targets, an interval of 0.2 and the default connTime of 0.5. At 0.3 seconds the present code gives all three lines a fraction of 0.6. With the interval the fractions are 0.6, 0.2 and -0.2, and the last one clamps to 0. The lines arrive at about 0.5, 0.7 and 0.9 seconds instead of all at 0.5. A waiting node normally differs from tempPos, so the existing comparison keeps isFinish false until the last line has landed. With an interval of 0 the subtraction takes nothing away and the fraction is the one used today.

The interval goes in through a second Init with one more argument, and the four-argument Init passes 0 to it. I prefer that to an optional parameter because the existing signature stays as it is for any caller already built against it. A negative interval would give later lines a head start, which makes no sense here, so it is treated as 0. The value is assigned on every Init, so a later call without an interval goes back to a simultaneous start. The comment on arrival at connTime has to change too, since it only holds for the first line once an interval is set.

The delay follows list order, so a target that disappears leaves a gap in the rhythm and does not pull later lines forward; that seems better than lines jumping ahead mid-flight. A longer travel phase also keeps the component on the character longer, and skill event code can destroy it early, so a caller choosing a large interval should check that its skill leaves enough time. A test should pin the node positions at 0.3 seconds for intervals of 0 and 0.2, and show that a negative interval matches 0.

@@ -21,6 +21,11 @@
     /// Seconds the lines take to travel from the origin to the targets.
     /// </summary>
     private float connTime = 0.5f;
+    /// <summary>
+    /// Seconds between the start of one line and the start of the next, in target order; at 0 all
+    /// lines set off together.
+    /// </summary>
+    private float connInterval = 0f;
     private float connBackTime = 3f;//回复持续时间
     /// <summary>
     /// The child found with Utility.FindChild on the launcher and on every target; it anchors the
@@ -68,9 +73,11 @@
                 {
                     //更新连线的位置
                     Vector3 tempPos = Utility.FindChild(m_TargetObjs[i].transform, PointName).position;
-                    // The lines reach the targets when currentConnTime reaches connTime, at which
-                    // point Lerp's t clamps to 1 and the line's end is at the target (within rounding).
-                    m_ConnNode[i].transform.position = Vector3.Lerp(OriginNode.transform.position, tempPos, currentConnTime / connTime);
+                    // Line i sets off after i * connInterval seconds and reaches its target connTime
+                    // later. Lerp clamps t to 0..1, so the node waits at the origin before its turn
+                    // and the line's end is at the target (within rounding) once it has arrived.
+                    float travelTime = currentConnTime - i * connInterval;
+                    m_ConnNode[i].transform.position = Vector3.Lerp(OriginNode.transform.position, tempPos, travelTime / connTime);
                     if (m_ConnNode[i].transform.position != tempPos)
                     {
                         isFinish = false;
@@ -211,6 +218,22 @@
     /// <param name="effName"></param>
     public void Init(GameObject launcher, List<GameObject> objList, string effName, float time)
     {
+        Init(launcher, objList, effName, time, 0f);
+    }
+
+    /// <summary>
+    /// 依次连线: the lines set off one after another in the order of objList.
+    /// </summary>
+    /// <param name="launcher"></param>
+    /// <param name="objList"></param>
+    /// <param name="effName"></param>
+    /// <param name="time"></param>
+    /// <param name="interval">Seconds between two lines setting off; 0 or less starts them together.</param>
+    public void Init(GameObject launcher, List<GameObject> objList, string effName, float time, float interval)
+    {
+        // A negative interval would give later lines a head start, so it counts as 0.
+        connInterval = Mathf.Max(0f, interval);
+
         // Only a positive time replaces the default connBackTime.
         if (time > 0)
         {
